Pinching can zoom the camera without limit: spreading the fingers keeps multiplying the zoom, and pinching them together keeps shrinking it. Callers need a way to pass a minimum and maximum zoom. When a limit is reached, the camera's move should match the zoom that was actually applied, so the view doesn't slide away from the fingers. Callers that pass no limits must behave exactly as they do today.

Today ApplyPinchZoom takes the ratio from GetScaleFactor, computes the translation from that same ratio and the camera's current position, and then multiplies camera.Zoom by the ratio. Nothing stops the zoom from growing or shrinking indefinitely over a long gesture. A caller who wants limits can only clamp camera.Zoom afterwards, or rely on the camera clamping itself, which Camera2D may or may not do. Either way the translation has already been computed for the unclamped ratio. The move then assumes a zoom that never happened, and the content under the fingers drifts.

So the limit belongs inside ApplyPinchZoom, before GetTranslationDelta runs. I would adjust the scale factor itself so that currentZoom times the factor lands within the limits. Both the zoom and the translation then use that one adjusted factor. Clamping camera.Zoom after the fact would repeat the drift problem, so I'm not doing that. A small private helper takes the current zoom, the raw factor and the two limits. If the target zoom is below the minimum it returns minZoom divided by the current zoom. If it is above the maximum it returns maxZoom divided by the current zoom. Otherwise it returns the factor untouched. Returning the original factor in the common case matters: recomputing it as target over current could differ in the last bit and change results for existing callers.

The limits are optional parameters with defaults of 0 and float.PositiveInfinity. GetScaleFactor only returns positive ratios, because it falls back to 1 when either distance is zero. So with a positive zoom the target is never below 0 or above infinity, and the raw factor is returned. The existing two-argument call in the tests therefore still compiles and gets exactly the same zoom and move. If the current zoom is zero or negative, dividing by it makes no sense, so the helper leaves the factor alone. If the camera already sits outside the range, the first pinch snaps it back to the nearest limit; I think that is the reasonable outcome. A caller who passes minZoom above maxZoom gets the minimum check first, since that test comes first.

Example: camera.Zoom is 2, maxZoom is 3, and the fingers go from 100 apart to 200 apart. GetScaleFactor gives 2. Today the zoom becomes 4 and the translation is computed with factor 2. With the change the target 4 exceeds 3, so the factor becomes 1.5. The zoom becomes 3 and GetTranslationDelta also receives 1.5. Now the opposite direction: zoom 0.5, minZoom 0.25, fingers going from 200 apart to 100 apart. The raw factor is 0.5 and the target 0.25 is not below 0.25, so the factor is unchanged at 0.5.

Tests should cover three cases: a pinch that overshoots maxZoom leaves the zoom at the maximum; the translation equals what a manual calculation with the clamped factor gives; and a call without limits produces the same camera state as before.

@@ -33,6 +33,29 @@
             return distanceInNewPositions / distanceInOldPositions;
         }
 
+        /// <summary>
+        /// Limits the scale factor so that the current zoom times the factor stays between minZoom
+        /// and maxZoom. Returns the factor unchanged when no limit is hit.
+        /// </summary>
+        private static float ClampScaleFactor(float currentZoom, float scaleFactor, float minZoom, float maxZoom)
+        {
+            if (currentZoom <= 0)
+            {
+                return scaleFactor;
+            }
+
+            float targetZoom = currentZoom * scaleFactor;
+            if (targetZoom < minZoom)
+            {
+                return minZoom / currentZoom;
+            }
+            if (targetZoom > maxZoom)
+            {
+                return maxZoom / currentZoom;
+            }
+            return scaleFactor;
+        }
+
         private static Vector2 GetTranslationDelta(Vector2 position1, Vector2 position2, Vector2 delta1,
             Vector2 delta2, Vector2 objectPos, float scaleFactor)
         {
@@ -51,10 +74,15 @@
             return scaleCenter - objectPos;
         }
 
-        public static void ApplyPinchZoom(GestureSample gesture, Camera2D camera)
+        public static void ApplyPinchZoom(GestureSample gesture, Camera2D camera,
+            float minZoom = 0f, float maxZoom = float.PositiveInfinity)
         {
             var scaleFactor = GetScaleFactor(gesture.Position, gesture.Position2,
                 gesture.Delta, gesture.Delta2);
+
+            // Keeps the resulting zoom within the limits; the translation below uses this same
+            // factor so the move matches the zoom that is actually applied.
+            scaleFactor = ClampScaleFactor(camera.Zoom, scaleFactor, minZoom, maxZoom);
 
             // Reads camera.Position before the camera is moved, so the delta is relative to the
             // unmoved camera.
